The proximity audio test only ever enables one hazard. It shows that a parameter's entry appears in the shared table and goes away when that single object is disabled, but says nothing about several hazards using the same parameter. A scene with two of them could lose the sound parameter for both as soon as one is switched off, and the tests would still pass. Please cover objects that share a parameter: both registered together, one leaving without disturbing the other, and the entry gone only after the last. The existing single-object checks must stay as they are.

The present proximity test builds one asset whose parameter ID is 77, one inactive GameObject called "hazard", and one AudioProximityObject on it. It activates the hazard, finds the object in the modifier for its parameter, deactivates it, and expects both mInitialized to be false and the table to have no key for the parameter. The comment above that last step already states the condition it relies on: the entry goes because this was the only object using the parameter.

That condition is the gap. sParameterModifiers is reached through the type, so it is shared by every proximity object, and each modifier holds mProximityObjects, a collection rather than a single reference. The design clearly expects several objects per parameter, yet nothing here ever puts two in one entry. The word "only" in the comment describes a branch whose other side goes unexercised.

A concrete faulty case shows why it matters. Suppose disabling any object simply removed the key for ID 77. With one hazard the present assertions all hold: the object is found after enabling, and the key is absent after disabling. With two hazards on ID 77, switching off the first would drop the entry while the second is still active. The new case catches this, because after the first is disabled it looks the parameter up again and requires the lookup to succeed.

The opposite mistake deserves the same attention. If disabling left the object in mProximityObjects whenever others remained, the key would rightly stay but a disabled hazard would still count towards the parameter. So after the first object leaves, I check that it is no longer in the collection and that the second still is. I also check mInitialized on both, since the flag belongs to each object and one being disabled should not clear the other's.

I want this as its own test rather than a longer version of the existing one. The single-object test reads as a clear statement of enable and disable, and a failure in it should keep pointing at that. A failure in the shared case then points at how the entry is kept or dropped. The existing assertions stay word for word, and the comment about the only object gains a pointer to the test that handles the rest.

Both tests need the same awkward setup. The GameObject has to be inactive while the component goes on, so that the settings asset is in place before the component first enables. Repeating that three times invites someone to get the order wrong, so I put it in a small static helper next to MakePart, with the reason for the order in its summary. The asset gets a helper too, keeping the ID of 77, the range of 20 and the minimum distance of 2. The single-object test uses both helpers and takes its hazard from the component's gameObject, so the steps after the setup need no change.

The two hazards in the new test use the same asset instance. I could give each its own asset with ID 77, which would also say something about how ParameterID compares between assets, but that is a separate question and would blur what a failure means. One asset guarantees one parameter value, and the case then rests only on how many objects are registered under it. It is also the likely arrangement in a scene, where several hazards of one kind probably refer to one settings asset.

I fetch the modifier from the table again after the first object is disabled, instead of reusing the one from the earlier lookup. Holding on to the old value could hide a removed entry, because the collection might still be reachable from it. A fresh TryGetValue both proves that the key is present and gives the collection the table currently holds. The modifier might also be a value type, and looking it up anew is correct either way.

The ending matters beyond the assertion itself. Since the table is static, a hazard left active could leave ID 77 behind for whatever test runs next, and the single-object test expects that key to be absent at its end. Disabling the second hazard last checks the final step, that the key disappears with the last user, and leaves the table without that entry. Whether disposing the EngineWorld would also clean it up is something I do not want to depend on.

What the component does when two objects share an entry still has to be checked by running the case; I am inferring it from the collection and from the existing comment. If it fails, the component is probably what needs attention, not the expectation. The header comment of the file describes registration in the shared table, so it should also say that objects with the same parameter share one entry. No production code is touched.

@@ -3,7 +3,8 @@
  * HierarchyCollisionListener, with its cooldown, per-component scalars and invulnerability, and
  * collision effects are looked up by material pair. Salvage value is read from a part's entity
  * components. An audio proximity object is registered in a shared table of parameter modifiers
- * while it is enabled, and a BreakableJointComponent is broken through an EntityCommandBuffer.
+ * while it is enabled, and objects with the same parameter share one entry there. A
+ * BreakableJointComponent is broken through an EntityCommandBuffer.
  * MakePart gives each part its own blueprint entity, so tests can add the ECS components the
  * helpers read.
  */
@@ -37,6 +38,28 @@
             return part;
         }
 
+        static AudioProximityAsset MakeProximityAsset()
+        {
+            var asset = ScriptableObject.CreateInstance<AudioProximityAsset>();
+            // The parameter ID comes from the asset data, and that same ID is the key the tests
+            // check in the shared sParameterModifiers table.
+            asset.Data = new AudioProximityData { m_ParameterID = new UnityWwiseObjectIDWrapper { mID = 77 }, m_Range = 20f, m_MinDistance = 2f };
+            return asset;
+        }
+
+        /// <summary>
+        /// Creates a proximity object that is not enabled yet. The GameObject is inactive while the
+        /// component is added, so the asset is set before the component first enables.
+        /// </summary>
+        static AudioProximityObject MakeProximityObject(string name, AudioProximityAsset asset)
+        {
+            var gameObject = new GameObject(name);
+            gameObject.SetActive(false);
+            var proximity = gameObject.AddComponent<AudioProximityObject>();
+            proximity.m_ProximitySettingsAsset = asset;
+            return proximity;
+        }
+
         [Fact]
         public void AnImpactDamagesAPartOncePerCooldownAndNotWhileItIsInvulnerable()
         {
@@ -135,18 +158,10 @@
         {
             using (var world = new EngineWorld())
             {
-                var asset = ScriptableObject.CreateInstance<AudioProximityAsset>();
-                // The parameter ID comes from the asset data, and that same ID is the key checked
-                // in the shared sParameterModifiers table below.
-                asset.Data = new AudioProximityData { m_ParameterID = new UnityWwiseObjectIDWrapper { mID = 77 }, m_Range = 20f, m_MinDistance = 2f };
+                var asset = MakeProximityAsset();
                 var parameter = asset.Data.ParameterID;
-
-                var hazard = new GameObject("hazard");
-                // The GameObject is inactive while the component is added, so the asset is set
-                // before the component first enables.
-                hazard.SetActive(false);
-                var proximity = hazard.AddComponent<AudioProximityObject>();
-                proximity.m_ProximitySettingsAsset = asset;
+                var proximity = MakeProximityObject("hazard", asset);
+                var hazard = proximity.gameObject;
 
                 // Enabling initialises the object and adds it to the modifier for its parameter.
                 hazard.SetActive(true);
@@ -155,9 +170,43 @@
                 Assert.Contains(proximity, modifier.mProximityObjects);
 
                 // Disabling clears mInitialized. Since this was the only object using the
-                // parameter, it also removes the parameter's entry from the table.
+                // parameter, it also removes the parameter's entry from the table. The next test
+                // covers an entry that another object still uses.
                 hazard.SetActive(false);
                 Assert.False(proximity.mInitialized);
+                Assert.False(AudioProximityObject.sParameterModifiers.ContainsKey(parameter));
+            }
+        }
+
+        [Fact]
+        public void ProximityObjectsOfOneParameterShareItsEntryUntilTheLastIsDisabled()
+        {
+            using (var world = new EngineWorld())
+            {
+                var asset = MakeProximityAsset();
+                var parameter = asset.Data.ParameterID;
+                var first = MakeProximityObject("first hazard", asset);
+                var second = MakeProximityObject("second hazard", asset);
+
+                // Both objects end up in the one modifier of their parameter.
+                first.gameObject.SetActive(true);
+                second.gameObject.SetActive(true);
+                Assert.True(AudioProximityObject.sParameterModifiers.TryGetValue(parameter, out var modifier));
+                Assert.Contains(first, modifier.mProximityObjects);
+                Assert.Contains(second, modifier.mProximityObjects);
+
+                // Disabling one takes only that object out. The entry is looked up again, so a
+                // removed one cannot pass unnoticed.
+                first.gameObject.SetActive(false);
+                Assert.False(first.mInitialized);
+                Assert.True(second.mInitialized);
+                Assert.True(AudioProximityObject.sParameterModifiers.TryGetValue(parameter, out modifier));
+                Assert.DoesNotContain(first, modifier.mProximityObjects);
+                Assert.Contains(second, modifier.mProximityObjects);
+
+                // The last object to go takes the entry with it.
+                second.gameObject.SetActive(false);
+                Assert.False(second.mInitialized);
                 Assert.False(AudioProximityObject.sParameterModifiers.ContainsKey(parameter));
             }
         }
